A hint shown without its own display time (for example the lower-jig hint) can vanish on its own. If an earlier timed hint's auto-hide countdown is still running, it hides the new hint. Hints shown without a time should stay up until code hides them.

When `ShowIt` finally displays a hint, it only calls `SetHideTime` if `time > 0`. `SetHideTime` reuses a running countdown instead of starting a new one. When that countdown reaches zero, `HideCoroutine` calls `HideTutorial(0f)` on whatever is showing at that moment. So the countdown belongs to the widget, not to the hint. Suppose a hint is shown with time 0 while an earlier timed hint's countdown is still ticking. The new text appears, but the old countdown keeps running and hides it. The call sites mix both styles: `Show("#LINE_BROKE", 2, 0)` and `Show("#LOWER_JIG_TUTORIAL", 0, 0)` can follow each other. For example, with the first call at t=0 and the second at t=1, the lower-jig hint disappears at about t=2, although the caller expects it to stay until `HideTutorial` is called.

I want the countdown to be dropped when a time-less hint actually appears. I will do this in `ShowIt`, next to where the timed case starts the countdown, not in `Show`. That way a hint delayed by `delay` or by a popup does not cancel the countdown of the hint still on screen before it replaces it. Resetting `hideTimer` to 0 would not work, because `HideCoroutine` would then hide the new hint on the next frame. Stopping the coroutine and clearing `hideCoroutine` is the honest cancel. Clearing the field also means a later `SetHideTime` starts a fresh countdown instead of assuming one is running.

There is one caller pattern to check: `Show(msg, 0f, 0f)` immediately followed by `SetHideTime(7f)`. With no delay and no popup, `ShowIt` runs synchronously up to the display, so the cancel happens before `SetHideTime`, and the 7-second countdown still starts and hides the message as before. Timed hints are unaffected, because they still go through `SetHideTime`, which keeps refreshing a running countdown. Cancelling when nothing is running does nothing.

A test should check three cases. First, a timed hint followed by a time-0 hint leaves Show playing past the old deadline. Second, `SetHideTime` after that starts a new countdown that does hide. Third, two timed hints in a row still hide at the second hint's time.

@@ -115,6 +115,11 @@
         {
             SetHideTime(time);
         }
+        else
+        {
+            // A hint without its own time stays up, so a countdown left from an earlier hint must not hide it.
+            CancelHideTime();
+        }
     }
 
     /// <summary>
@@ -128,6 +133,18 @@
         if (hideCoroutine == null)
         {
             hideCoroutine = StartCoroutine(HideCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Stop a running hide countdown so the current hint stays visible.
+    /// </summary>
+    private void CancelHideTime()
+    {
+        if (hideCoroutine != null)
+        {
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
         }
     }
 
